The time picker can offer an evenly spaced list from one interval, or a fixed list that the page author writes out time by time. A day with gaps, such as 9:00 to 12:00 and 14:00 to 16:00, fits neither, so authors must build the list themselves. Let the picker take any number of periods, each with a start, an end and optionally its own interval in minutes, and offer the times inside them. Fixed dates given as well should appear in the same list, in order and without repeated times. Pickers without periods must serialize as they do today.

The picker describes its list in two ways today. One is an interval, which spreads times evenly. The other is Dates, a list of DateTime values that goes to the client under the "dates" key exactly as the caller supplied it, provided it is not null and not empty. Nothing sits between the two, so any list with a hole in it has to be spelled out as individual values.

Take a practice open from 9:00 to 12:00 and from 14:00 to 16:00 with hourly appointments. With Interval at 60 and Dates left null, no "dates" entry is written and the client spaces its list by the hour, with 13:00 in it. To get rid of 13:00 the author has to build seven DateTime values and assign them to Dates. The need is real because the picker already knows the step and only lacks the stretches of the day it applies to.

I want the author to state the periods and leave the arithmetic to the picker. A Periods list on the component holds TimePickerPeriod objects, each with a Start, an End and an optional Interval. For the practice above, with both periods on the same day and Interval at 60, the "dates" entry becomes 9:00, 10:00, 11:00, 12:00, 14:00, 15:00 and 16:00. The end of a period is included when a step lands on it. With a step of 45 minutes, 9:00 to 12:00 gives 9:00, 9:45, 10:30, 11:15 and 12:00, while a step of 50 stops at 11:30.

The expansion belongs on the server, under the existing "dates" key. The client already accepts a list of times there, so no new client option is needed. Sending the periods themselves under a key of their own would ask for a matching script change, and that is outside what this class can deliver. It also means the periods never need to be serialized as objects.

I considered a helper that appends the generated values straight to Dates. That would fix the step at the moment of the call, so setting Interval afterwards would have no effect on times already generated. It would also modify a list the caller owns and may share. Keeping the periods apart and expanding them while serializing avoids both problems, and serializing twice gives the same list twice because Dates is only read.

The step is chosen in a simple order: the period's own Interval, then the picker's Interval, then 30 minutes. I believe 30 is also what the client uses when no interval is given, but that is worth checking against the script. The interval settings do not take part. When they are enabled they still replace the "interval" entry, and a picker that uses them together with periods should give each period its own Interval if 30 minutes is wrong. The comment on Periods names the picker's Interval as the fallback so the source of the step is clear.

Start and End are DateTime rather than TimeSpan because FocusTime and Dates already use DateTime. A period that passes midnight then needs no special rule: 22:00 on one day to 2:00 on the next stays in that order, since sorting uses the whole value. The price is that all periods and fixed dates should be given on the same day, or on adjoining days for a night shift. If they are on unrelated days, the day decides the order before the time does. I say so in the comment on the property instead of guessing a common day.

Joining the sources can produce repeats. A period ending at 12:00 followed by one starting at 12:00 yields noon twice, and a fixed date may fall on a generated time. The popup lists times, so two values with the same time of day would look identical even on different days. I therefore keep the first value for each time of day after sorting. A period from midnight to the next midnight consequently offers 0:00 once, at the top.

A few inputs cannot be expanded sensibly. An end before the start would silently give nothing, and a period longer than a day would cover the same part of the day twice, so the constructor rejects both with an ArgumentException. An end equal to the start is allowed and gives a single time. A step of zero or less would keep the loop from ever reaching the end, so GetTimes throws an InvalidOperationException. It checks there because only at that point is it settled whether the step comes from the period or from the picker.

Existing pickers keep their output. With an empty Periods list the new method returns Dates itself, so the same object goes under "dates" with its order and any repeats intact, and the null and empty checks around it stay. Sorting and dropping repeats happens only once a period is present. I know the tag helper and the widget factories create the picker through the same three-argument constructor, and that signature does not change. The tag helper also sets Interval on the widget, and periods pick that up without further work.

What this does not give is a fluent method or a tag attribute for periods. Those belong in the builder and the tag helper, and can be added on top of the property later. Until then code that holds the component can fill Periods directly, which is enough to make the behaviour usable and testable.

Tests should pin down the two-period example with its seven values, the 50-minute case that does not reach the end, and a period whose own Interval beats the picker's. They should also cover a fixed date of 18:00 on the same day landing last, shared noon appearing once, and the overnight order. The two exceptions deserve a case each. Most important is a picker with unsorted, repeated Dates and no periods, whose "dates" entry must still be the very list that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Extends the date picker base into a time picker whose client options add an interval, a focus
- * time, fixed dates, messages and popup settings. Serialize starts from the base dictionary and
- * layers these on. Interval settings override a plain interval, and the date input messages are
+ * time, fixed dates, periods, messages and popup settings. Serialize starts from the base
+ * dictionary and layers these on. Periods are expanded into times and joined with the fixed
+ * dates. Interval settings override a plain interval, and the date input messages are
  * merged into the time picker's own messages. WriteInitializationScript passes the result to the
  * initializer as a TimePicker.
  */
@@ -21,10 +22,14 @@
     /// </summary>
     public class TimePicker : DatePickerBase, IFormEditor
     {
+        // Minutes between the times of a period when neither it nor the picker sets an interval.
+        private const int DefaultPeriodInterval = 30;
+
         public TimePicker(ViewContext viewContext, IJavaScriptInitializer initializer, ViewDataDictionary viewData)
             : base(viewContext, initializer, viewData)
         {
             IntervalSettings = new IntervalSettings();
+            Periods = new List<TimePickerPeriod>();
             // The messages and popup settings keep a back-reference to this picker.
             Messages = new TimePickerMessagesSettings { TimePicker = this };
             Popup = new TimePickerPopupSettings { TimePicker = this };
@@ -35,6 +40,13 @@
         public DateTime? FocusTime { get; set; }
 
         public IList<DateTime> Dates { get; set; }
+
+        /// <summary>
+        /// The periods whose times are listed together with <see cref="Dates"/>. A period without an
+        /// interval of its own uses <see cref="Interval"/>. The list is ordered by day and time, so
+        /// give all periods and dates on the same day, or on the next one when passing midnight.
+        /// </summary>
+        public IList<TimePickerPeriod> Periods { get; private set; }
 
         public IntervalSettings IntervalSettings { get; private set; }
 
@@ -70,9 +82,10 @@
                 json["interval"] = IntervalSettings.Serialize();
             }
 
-            if (Dates != null && Dates.Any())
+            var dates = CombineDates();
+            if (dates != null && dates.Any())
             {
-                json["dates"] = Dates;
+                json["dates"] = dates;
             }
 
             var messages = Messages.Serialize();
@@ -98,6 +111,25 @@
             return json;
         }
 
+        private IList<DateTime> CombineDates()
+        {
+            // Without periods the fixed dates are passed on exactly as they were given.
+            if (!Periods.Any())
+            {
+                return Dates;
+            }
+
+            var interval = Interval ?? DefaultPeriodInterval;
+            var seen = new HashSet<TimeSpan>();
+
+            // The popup lists times, so each time of day is kept only once.
+            return (Dates ?? Enumerable.Empty<DateTime>())
+                .Concat(Periods.SelectMany(period => period.GetTimes(interval)))
+                .OrderBy(time => time)
+                .Where(time => seen.Add(time.TimeOfDay))
+                .ToList();
+        }
+
         public override void WriteInitializationScript(TextWriter writer)
         {
             writer.Write(Initializer.Initialize(Selector, "TimePicker", Serialize()));
@@ -105,4 +137,43 @@
             base.WriteInitializationScript(writer);
         }
     }
+
+    /// <summary>
+    /// A stretch of the day, such as 9:00 to 12:00, that the TimePicker fills with times.
+    /// </summary>
+    public class TimePickerPeriod
+    {
+        public TimePickerPeriod(DateTime start, DateTime end, int? interval = null)
+        {
+            if (end < start || end - start > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("A period must not end before it starts or last longer than a day.", nameof(end));
+            }
+
+            Start = start;
+            End = end;
+            Interval = interval;
+        }
+
+        public DateTime Start { get; private set; }
+
+        public DateTime End { get; private set; }
+
+        public int? Interval { get; private set; }
+
+        internal IEnumerable<DateTime> GetTimes(int defaultInterval)
+        {
+            var step = Interval ?? defaultInterval;
+            if (step <= 0)
+            {
+                throw new InvalidOperationException("The interval of a period must be a positive number of minutes.");
+            }
+
+            // The end is included when a step lands on it.
+            for (var time = Start; time <= End; time = time.AddMinutes(step))
+            {
+                yield return time;
+            }
+        }
+    }
 }
